The ImGui_Skia and RadioButtons tests each pin down only one moment. The Skia test renders a single time, so nothing checks that a second Render call runs the region again and still draws it. The RadioButtons test clicks only "b" once, so nothing shows that the first and last labels map to 0 and 2. It also never checks that a later click replaces an earlier value, or that clicking the selected label again keeps it. The tests should cover repeated renders, every label, and a sequence of clicks, so that regressions in these paths are caught.

Today the Skia test builds one ImGui_Skia node and hands it a region that opens a 200 × 100 window with a line of text. It clears the surface to black and calls layer.Render once. It then snapshots the surface and counts the pixels that differ from black. It asserts that the region ran exactly once (draws equals 1) and that more than 1000 pixels are lit. That proves a single render works. It says nothing about the layer being rendered again, which is the normal case in a running patch, where the layer is drawn every frame. A layer that only draws on its first Render, or that drops its draw data after one use, would pass this test unchanged.

I want the test to render a second time through the same layer and canvas and check two things. The region must run again, so draws goes from 1 to 2. The canvas must be drawn again, so more than 1000 pixels are lit again. The existing comment says that a single Render call runs the region exactly once. The second check extends that rule, and no earlier assertion becomes weaker.

Counting lit pixels twice inline would copy the snapshot, PeekPixels and the nested Enumerable query. I move that into a small static helper, CountLitPixels, that takes the surface and returns the count. Instead of hard-coding 200 and 100, it reads the pixmap's Width and Height. With the 200 × 100 surface this still scans the same 20,000 pixels, so the first assertion gets exactly the same number as before. The helper also stays correct if the surface size ever changes. I keep the threshold comment next to the assertion it explains, and I move the comment about scanning the pixels onto the helper, where the scan now happens.

Between the two renders I clear the canvas to black again. Without that, pixels lit by the first render would still be lit, and the second count could pass even if the second render drew nothing. With the clear in place, a second render that draws nothing gives a count of 0, and the assertion fails as it should.

The RadioButtons test starts the value at -1 and runs one InWindow frame to record the item centres. It checks that there are three widgets and that the value is still -1. Then it clicks the centre of "b" and checks that the value is 1. One middle label cannot catch an off-by-one that sends the first or last label to the wrong index, or a loop that skips the last widget. I add a Theory with InlineData 0, 1 and 2. Each case builds a fresh ImGuiFrame and RadioButtons node, records the centres with one InWindow frame, clicks centers[index] and expects value.Value to equal index. For index 0 the expected value is 0, for index 2 it is 2. The current test only checks that index 1 gives 1.

The Theory uses the same setup as the existing test: the Create call with -1, the Update with "a", "b", "c", and the draw action that stores each item's centre from GetItemRectMin and GetItemRectMax. I repeat that setup rather than pull the draw action into a helper, because the widget list's type appears only through var in this file and I would rather not spell it out. Each Theory case gets its own frame, so state from one click cannot leak into another case.

The sequence check belongs in the existing test, after the click on "b". There the frame and node already hold the value 1, so a further click has an earlier state to replace. Clicking "c" should change the value from 1 to 2. Clicking "c" a second time should leave it at 2, because a radio button that is already selected should not reset or toggle off. Clicking "a" should then give 0. Each Click call runs the draw action, so the centres are refreshed every frame, and the later clicks aim at positions recorded from the current layout.

Several edge cases are implied here. The -1 starting value matches no label, so every expected value in the Theory differs from the start, and a click that does nothing always fails. Clicking the selected label twice covers a setter that only reacts to changes and might be written to toggle. Going from 2 back to 0 crosses the whole range in one step, so the index is recomputed from the click and not moved by one step.

The header comment currently says RadioButtons' value is changed by "a simulated mouse click". I reword it to say that the value follows simulated clicks on each of the labels. I also say that the Skia node is checked across repeated renders, so the header matches what the file now covers. No production code changes. The existing test names stay as they are, and every assertion that exists today is kept with the same expected values.

@@ -1,6 +1,7 @@
 /*
- * Covers the ImGui_Skia node, checked by counting lit pixels on a raster surface. It also covers
- * RadioButtons, whose value is changed by a simulated mouse click in an ImGuiFrame.
+ * Covers the ImGui_Skia node, checked by counting lit pixels on a raster surface across repeated
+ * renders. It also covers RadioButtons, whose value follows simulated mouse clicks on each of
+ * their labels in an ImGuiFrame.
  */
 using System.Linq;
 using ImGuiNET;
@@ -37,18 +38,32 @@
                 surface.Canvas.Clear(SKColors.Black);
                 layer.Render(CallerInfo.InRenderer(200, 100, surface.Canvas, null));
 
-                using (var image = surface.Snapshot())
-                using (var pixels = image.PeekPixels())
-                {
-                    // Scans all 200 × 100 = 20,000 pixels and counts those that differ from black.
-                    var lit = Enumerable.Range(0, 100).SelectMany(y => Enumerable.Range(0, 200).Select(x => pixels.GetPixelColor(x, y))).Count(c => c != SKColors.Black);
-                    // A single Render call runs the region exactly once.
-                    Assert.Equal(1, draws);
-                    // The threshold of 1000 pixels, 5% of the surface, asks for more than a few
-                    // stray pixels.
-                    Assert.True(lit > 1000, $"{lit} pixels drawn");
-                }
+                var lit = CountLitPixels(surface);
+                // A single Render call runs the region exactly once.
+                Assert.Equal(1, draws);
+                // The threshold of 1000 pixels, 5% of the surface, asks for more than a few
+                // stray pixels.
+                Assert.True(lit > 1000, $"{lit} pixels drawn");
+
+                // A second Render call on a freshly cleared canvas runs the region once more and
+                // must draw it again, not rely on pixels left over from the first render.
+                surface.Canvas.Clear(SKColors.Black);
+                layer.Render(CallerInfo.InRenderer(200, 100, surface.Canvas, null));
+                lit = CountLitPixels(surface);
+                Assert.Equal(2, draws);
+                Assert.True(lit > 1000, $"{lit} pixels drawn on the second render");
                 node.Dispose();
+            }
+        }
+
+        // Scans every pixel of the surface (200 × 100 = 20,000 in the test above) and counts
+        // those that differ from black.
+        static int CountLitPixels(SKSurface surface)
+        {
+            using (var image = surface.Snapshot())
+            using (var pixels = image.PeekPixels())
+            {
+                return Enumerable.Range(0, pixels.Height).SelectMany(y => Enumerable.Range(0, pixels.Width).Select(x => pixels.GetPixelColor(x, y))).Count(c => c != SKColors.Black);
             }
         }
 
@@ -78,6 +93,42 @@
                 // The click aims at the second label, "b", whose index is 1.
                 frame.Click(centers[1], draw);
                 Assert.Equal(1, value.Value);
+
+                // A later click on another label replaces the value, and clicking the label that
+                // is already selected keeps it.
+                frame.Click(centers[2], draw);
+                Assert.Equal(2, value.Value);
+                frame.Click(centers[2], draw);
+                Assert.Equal(2, value.Value);
+                frame.Click(centers[0], draw);
+                Assert.Equal(0, value.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RadioButtons_take_the_index_of_any_clicked_label(int index)
+        {
+            using (var frame = new ImGuiFrame())
+            {
+                // Starts at -1 so that every expected index differs from the starting value.
+                var radio = _VL_ImGui_.ImGui.Widgets.RadioButtons_SKtnU7SgrzAPyX9QmkHwOL.Create(NodeContext.Default, -1);
+                radio = radio.Update(new[] { "a", "b", "c" }, out var widgets, out var value);
+                var centers = new System.Numerics.Vector2[3];
+                System.Action<Context> draw = c =>
+                {
+                    for (int i = 0; i < widgets.Count; i++)
+                    {
+                        c.Update(widgets[i]);
+                        centers[i] = (ImGui.GetItemRectMin() + ImGui.GetItemRectMax()) / 2;
+                    }
+                };
+                frame.InWindow(draw);
+
+                frame.Click(centers[index], draw);
+                Assert.Equal(index, value.Value);
             }
         }
     }
